Every CHFADAlgorithms instance draws its uplift and compression curves in the same fixed colors and point shapes, set once at construction and held in protected fields. Code that owns several instances, such as the axial and shear pair of a TFAD foundation, cannot give one of them a different look, so their curves are hard to tell apart when plotted together.

Let callers choose the color and point shape of the uplift or the compression curve on a given instance, and let them put both curves back to the standard look. An instance nobody restyles must look exactly as it does today.

The constructor assigns four literals: uplift gets Color.FromArgb(255, 128, 128, 255) and point shape 6, compression gets Color.FromArgb(255, 171, 38, 62) and point shape 11. The values land in mColorUplift, mColorCompression, mPointShapeUplift and mPointShapeCompression, all protected. The two directions are therefore distinct within one instance, but nothing distinguishes one instance from another, and code that merely holds an instance cannot reach those fields directly.

That matters because instances do come in pairs. CTFADAlgorithms keeps an axial and a shear CHFADAlgorithms, both built with the parameterless constructor, and the report form hands both to the same plotting routine. Whether they end up on a single chart still has to be checked in that routine, but wherever they do, the two uplift curves carry identical styling and so do the two compression curves.

I want a public method, SetCurveStyle, that takes a ForceDirection, a color and a point shape. It follows SetMarkerVisibility, which already takes a direction first and switches on it, so callers meet a familiar form. Color and shape travel together because together they identify a curve; setting one alone would invite two curves that differ in only half of their style. Force type stays out of the signature, since the fields hold one style per direction and do not separate shear from moment.

Making the fields public would be shorter, but it would tie callers to four separate names and let them change a color while forgetting the shape. A constructor with style arguments is the other candidate. It would only help at creation time, and the pair inside CTFADAlgorithms is already created with no arguments, so restyling an existing object is the more useful ability. The parameterless constructor has to remain in any case, because that is how those instances are made.

Once a style can change, a caller also needs a way back without knowing the literals. ResetCurveStyles holds the standard values for both directions, and the constructor calls it, so the defaults are written in one place and cannot drift from what a reset restores. Neither method is virtual, so calling them during construction carries no surprise for a derived class. The reset covers colors and point shapes only; marker visibility and placement are separate settings and keep whatever the caller has given them.

Take two fresh instances. Today both have uplift color (255, 128, 128, 255) and shape 6, and that is still what they get with the new code. If a caller then passes Uplift, Color.FromArgb(255, 0, 128, 0) and (PointShape)3 to the second, its uplift fields take those values, its compression fields stay at (255, 171, 38, 62) and shape 11, and the first instance is untouched because the fields belong to the instance. After ResetCurveStyles the second is back to (255, 128, 128, 255) and shape 6.

A direction outside the enum, say (ForceDirection)2, matches no case and changes nothing, which is how SetMarkerVisibility treats it too; throwing in one and ignoring in the other would be odd. I do not check the color or the shape, so a fully transparent color is accepted as given. The drawing code probably reads the fields each time it builds a chart, in which case a style set before plotting is enough, but a chart that is already built would probably need to be built again. The comments on the fields and on the constructor should say that the style can now be replaced.

Tests should first pin the four default values on a new instance, since unchanged plots are the main promise. Because the fields are protected, a small derived class in the test project can expose them. Further cases should restyle each direction in turn and confirm that the other keeps its style, confirm that a second instance is unaffected, pass an undefined direction and see no change, and check that a reset restores both directions while leaving a marker hidden through SetMarkerVisibility hidden.

@@ -49,6 +49,10 @@
         protected string m_CompressionLoadName;
         protected string m_UpliftLoadName;
 
+        /// <summary>
+        /// Color and point shape of the uplift and compression chart curves; replaced through
+        /// SetCurveStyle and restored by ResetCurveStyles.
+        /// </summary>
         protected Color mColorUplift;
         protected Color mColorCompression;
 
@@ -86,7 +90,7 @@
         protected List<double> m_CphiVs = new List<double>();
         /// <summary>
         /// Sets chart defaults only: marker placements, all four markers visible, and the curve
-        /// colors and point shapes for each direction.
+        /// colors and point shapes for each direction, which SetCurveStyle can replace later.
         /// </summary>
         public CHFADAlgorithms() : base()
         {
@@ -103,16 +107,8 @@
             m_CompressionMomentMarkerVisible = true;
 
 
-            // TORDERIO chart curve colors
-            mColorUplift = Color.FromArgb(255, 128, 128, 255);
-            // Uplift and compression curves get distinct colors so that both can share one chart.
-            mColorCompression = Color.FromArgb(255, 171, 38, 62);
-
-            // Chart curve of point shapes
-            mPointShapeUplift = (PointShape)6;
-            // Point shapes are cast from integers to the Nevron PointShape enum so the two curves
-            // use different markers.
-            mPointShapeCompression = (PointShape)11;
+            // TORDERIO chart curve colors and point shapes
+            ResetCurveStyles();
         }
 
         /// <summary>
@@ -150,5 +146,38 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Sets the color and point shape of the curves of one direction in TORDERIO chart
+        /// </summary>
+        /// <param name="Direction">The force direction to be changed Uplift or Compression</param>
+        /// <param name="CurveColor">The color of the curve</param>
+        /// <param name="CurveShape">The shape of the points on the curve</param>
+        public void SetCurveStyle(ForceDirection Direction, Color CurveColor, PointShape CurveShape)
+        {
+            // As in SetMarkerVisibility, an unknown direction changes nothing.
+            switch (Direction)
+            {
+            case ForceDirection.Uplift:
+                mColorUplift = CurveColor;
+                mPointShapeUplift = CurveShape;
+                break;
+            case ForceDirection.Compression:
+                mColorCompression = CurveColor;
+                mPointShapeCompression = CurveShape;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default curve colors and point shapes of both directions
+        /// </summary>
+        public void ResetCurveStyles()
+        {
+            // The two directions get distinct colors and shapes so that both can share one chart.
+            // Point shapes are cast from integers to the Nevron PointShape enum.
+            SetCurveStyle(ForceDirection.Uplift, Color.FromArgb(255, 128, 128, 255), (PointShape)6);
+            SetCurveStyle(ForceDirection.Compression, Color.FromArgb(255, 171, 38, 62), (PointShape)11);
+        }
     }
 }
